Pressing "add" on the deliverers page before the list has loaded opens the onboarding page, even for someone who already has deliverers, because a list that has not arrived looks the same as an empty one. Add should hold off briefly for the first list and then open the right page. If no list comes within a few seconds, it should open onboarding as now. Further presses while it holds off should do nothing, and leaving the page should drop the pending one. The page also needs a bindable `HasNoDeliverers`, true only when a loaded list is empty.

The add command decides between two pages by looking at one thing, `ListItems.Value.Count == 0`. The constructor gives `ListItems` a fresh empty list, so the count is zero from the moment the view model exists. Zero therefore carries two meanings: the service answered and this user has no deliverers, or the service has not answered yet. The comment inside the command admits as much, saying that before the first fetch completes the onboarding page opens.

For a new user that is harmless. For someone with deliverers on a slow connection it is wrong: they press add straight after the page opens and are taken through an introduction they do not need. The same ambiguity affects the page itself. `MyDeliverersPage` is built on this view model, and a "you have no deliverers yet" hint bound to the list's count would flash up on every opening before the real list arrives.

What is missing is a record that an answer has come in. The right place to make it is the `Do` step of the fetch pipeline, where the result is put into `ListItems`. It sits after `Retry`, so only a successful result reaches it; a failed call never counts as an answer. That matters, because a failure says nothing about how many deliverers the user has.

I want to record it as a `TaskCompletionSource<bool>` rather than a plain boolean. The add command has to wait for the moment as well as ask whether it has passed, and a completed task serves both. `TrySetResult` is the right call because every later fetch runs through the same step, and only the first may complete the task; the rest are quietly refused. I create it with `RunContinuationsAsynchronously` so that a waiting add press does not run its navigation inside the fetch pipeline's own callback.

The order inside that step is important. `ListItems` is assigned first, then `HasNoDeliverers`, and the task is completed last. Whoever wakes up on the task then reads the fetched list. Completing it first would leave a small window in which the add command resumes and still sees the initial empty list, which is the very fault I am removing.

There is a simpler route: treat the unknown state as "has deliverers" and open the plain add page at once. That merely moves the mistake to the other group, since a real newcomer who presses quickly would lose the onboarding. Disabling the button until the list is there is worse still, because a user whose connection keeps failing could never add anything. A short wait gives both groups the right page in the normal case.

The wait needs a limit. `Retry` is given ten seconds as its interval, so after a failed call the next attempt is probably that far off, and holding a press that long would feel like a dead button. I settle on three seconds. When that time runs out the list is still empty, so the same count check opens onboarding, exactly what a press gets today. The worst case is the present behaviour, a little later.

I considered writing the wait in Rx, with a subject and a timeout operator. The trouble is the thread: the value would arrive on whichever thread finished the fetch or fired the timer, and navigation would start from there. With an async method, `await` returns to the context it was called from. The command is probably executed on the UI thread, so navigation continues there without my having to name a scheduler. `Observable.FromAsync` is already how this command starts its navigation, so the shape stays familiar.

Waiting brings in a question that did not exist before: what do further presses do in the meantime? `SelectMany` starts work for each of them, so three impatient taps would open three pages once the list arrives. A private flag makes presses during the wait return immediately. I test it before asking whether the list has arrived, so a press landing between the arrival and the resumption of the first one is dropped as well. The flag covers only the wait; once the list is known, each press navigates as it does now.

The other new question is leaving the page mid-wait. Opening an add page on top of wherever the user has gone would be startling. The subscription is tied to `ViewModelLifeTime`, which presumably ends when the view model does, and `FromAsync` can hand over a token that is cancelled when its subscription is disposed. I pass that token to `Task.Delay`, so cancellation ends the wait early, and check it before navigating. `Task.WhenAny` does not throw when one of its tasks is cancelled, so the exit is a plain return. How promptly `ViewModelLifeTime` ends on back navigation still has to be checked.

`HasNoDeliverers` is a `ReactiveProperty<bool>` built the same way as `IsRefreshing`, starting at false. It turns true only when a fetch returns an empty list, and goes back to false when a later one returns entries. I compute it with `deliverers?.Count == 0`, so a null result, if the service ever gives one, yields false instead of throwing in a step that today merely assigns the value. The markup that binds to it is a separate piece of work.

Take a user with two deliverers whose list takes one second, and who presses add after 200 milliseconds. Under the present lines the count is 0 at that moment and `AddDelivererOnBoardingViewModel` opens. Under the new ones the press waits about 800 milliseconds, the count is 2 when it resumes, and `AddDelivererViewModel` opens. `HasNoDeliverers` is false throughout.

Now take a user with none. Press after the empty list has arrived, and both old and new open onboarding immediately, because a completed task skips the wait; the difference is that `HasNoDeliverers` is now true. If the service is unreachable, the old lines open onboarding at once and the new ones after three seconds, with `HasNoDeliverers` still false, since nobody knows yet.

Tests should hold back the service's answer with a subject. One presses add, releases a list of two, and expects a single navigation to the plain page; a variant presses twice and still expects one. Another releases an empty list and expects onboarding and a true `HasNoDeliverers`. A third never answers and expects onboarding after the limit, and a fourth disposes the lifetime mid-wait and expects no navigation. Code that opens this page, such as the delivery view model with its `Navigate<MyDeliverersViewModel>()`, needs no change, because the constructor keeps its parameters.

@@ -5,12 +5,16 @@
  * starts a GetDeliverers call. Each result replaces ListItems wholesale. Initialize must run
  * before the commands do anything, because that is where the subscriptions are made. ViewAppeared
  * executes RefreshCommand on every appearance.
+ * An empty ListItems can mean "no deliverers" or "not loaded yet". HasNoDeliverers is true only in
+ * the first case, and AddDelivererCommand waits a short time for the first result before it
+ * chooses between the two add pages.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Logging;
@@ -32,6 +36,24 @@
         private readonly IApplicationStateService _applicationStateService;
 
         /// <summary>
+        /// Longest time AddDelivererCommand waits for the first fetch result before it decides with
+        /// the list as it is.
+        /// </summary>
+        private static readonly TimeSpan FirstFetchWaitLimit = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Completed by the first successful fetch and never reset. Continuations run
+        /// asynchronously so that a waiting navigation does not run inside the fetch pipeline.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _firstFetchDone =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True while an execution of AddDelivererCommand is waiting for the first fetch result.
+        /// </summary>
+        private bool _isAddWaiting;
+
+        /// <summary>
         /// True while a GetDeliverers call started by the fetch pipeline is running; bound to the
         /// pull-to-refresh state.
         /// </summary>
@@ -39,9 +61,16 @@
 
         /// <summary>
         /// Starts as an empty list and is replaced, not edited, on each successful fetch. Its Count
-        /// also decides which add page AddDelivererCommand opens.
+        /// also decides which add page AddDelivererCommand opens, once the first fetch has
+        /// succeeded or the wait for it is over.
         /// </summary>
         public ReactiveProperty<List<Deliverer>> ListItems { get; private set; }
+
+        /// <summary>
+        /// True only when the latest successful fetch returned an empty list. Stays false as long
+        /// as nothing has been loaded, so a view can bind its "no deliverers" hint to it.
+        /// </summary>
+        public ReactiveProperty<bool> HasNoDeliverers { get; private set; }
 
         public ReactiveCommand RefreshCommand { get; } = new ReactiveCommand();
 
@@ -63,6 +92,7 @@
             {
                 IsRefreshing = new ReactiveProperty<bool>(this, nameof(IsRefreshing), false, false);
                 ListItems = new ReactiveProperty<List<Deliverer>>(this, nameof(ListItems), new List<Deliverer>(), false);
+                HasNoDeliverers = new ReactiveProperty<bool>(this, nameof(HasNoDeliverers), false, false);
 
                 CanGoBack.Value = true;
 
@@ -114,7 +144,13 @@
                     .Prepare(() => { IsRefreshing.Value = true; })
                     .Finally(() => { IsRefreshing.Value = false; }))
                 .Retry(null, TimeSpan.FromSeconds(10), Mvx.IoCProvider.Resolve<IKnowAllSchedulers>().TaskPoolScheduler)
-                .Do(deliverers => { ListItems.Value = deliverers; })
+                .Do(deliverers =>
+                {
+                    ListItems.Value = deliverers;
+                    HasNoDeliverers.Value = deliverers?.Count == 0;
+                    // Completed last, so that a waiting AddDelivererCommand reads the fetched list.
+                    _firstFetchDone.TrySetResult(true);
+                })
                 .DoError(err => { _logger.LogException(err, nameof(FetchDeliverersWhenPageComesToForeground)); })
                 .Subscribe()
                 .DependsOn(ViewModelLifeTime);
@@ -127,22 +163,51 @@
 
         private void NavigateToAddDelivererPageOnCommand()
         {
+            // The token is cancelled when the subscription is disposed, which drops an execution
+            // that is still waiting for the first fetch result.
             AddDelivererCommand
-                .SelectMany(_ =>
-                    {
-                        // Before the first fetch completes, ListItems is still the initial empty
-                        // list, so the onboarding page opens. After a fetch that returned at least
-                        // one deliverer, the plain add page opens instead.
-                        if (ListItems.Value.Count == 0)
-                        {
-                            return Observable.FromAsync(() => Navigate<AddDelivererOnBoardingViewModel>());
-                        }
-                        else
-                        {
-                            return Observable.FromAsync(() => Navigate<AddDelivererViewModel>());
-                        }
-                    }
-                ).Subscribe().DependsOn(ViewModelLifeTime);
+                .SelectMany(_ => Observable.FromAsync(cancellationToken => NavigateToAddDelivererPage(cancellationToken)))
+                .Subscribe()
+                .DependsOn(ViewModelLifeTime);
+        }
+
+        private async Task NavigateToAddDelivererPage(CancellationToken cancellationToken)
+        {
+            // One waiting execution is enough; further ones would open the page several times.
+            if (_isAddWaiting)
+            {
+                return;
+            }
+
+            if (!_firstFetchDone.Task.IsCompleted)
+            {
+                _isAddWaiting = true;
+                try
+                {
+                    await Task.WhenAny(_firstFetchDone.Task, Task.Delay(FirstFetchWaitLimit, cancellationToken));
+                }
+                finally
+                {
+                    _isAddWaiting = false;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            // If the wait ended without a result, ListItems is still the initial empty list, so the
+            // onboarding page opens. After a fetch that returned at least one deliverer, the plain
+            // add page opens instead.
+            if (ListItems.Value.Count == 0)
+            {
+                await Navigate<AddDelivererOnBoardingViewModel>();
+            }
+            else
+            {
+                await Navigate<AddDelivererViewModel>();
+            }
         }
     }
 }
